The pass that turns warehouse labels white rewrites signs that are not labels at all. It only skips info, board, stats, blank, delete and clean signs. Request signs, help children, container-signs lists, and marker or ignore markers near a managed store get their text replaced with plain text behind a white prefix, which throws away their formatting. It also picks the chest by nearest position, while label discovery follows a sign's stored chest link. Whitening should touch exactly the signs that label discovery accepts as written labels, and should judge them against the same chest.

WhitenWarehouseLabels walks StorageSigns and skips a sign if IsRememberedInfo, IsRememberedBoard or IsRememberedStats is true. It then takes the plain text and skips it if it is blank or matches DeleteMarker or CleanMarker. For every other sign it asks NearestContainer for a chest within range2, and if that chest is in the managed set it calls WriteWhite. When the raw text does not already start with the white colour tag, WriteWhite claims the sign and sets its text to "<color=white>" plus the plain text. So whatever markup the sign had is gone after one pass.

DiscoverLabels, the method that decides what counts as a store label, is much stricter. It drops request signs, info, board and stats signs, and help children. It drops any text that IsContainerSignsList recognises. It drops blank text and anything matching Marker, IgnoreMarker, DeleteMarker or CleanMarker. It also resolves the chest with LinkedOrNearestContainer, not NearestContainer. The cause of the bug is simply that the two filters have drifted apart. Whitening is meant to be a cosmetic follow-up to labelling, yet it acts on a wider set of signs than labelling does.

Take a container-signs list standing in front of a store the warehouse manages. Its text is not blank and matches neither the delete nor the clean marker, so today it falls through to NearestContainer, hits the managed chest, and WriteWhite replaces it with its plain text behind the white tag. Besides losing its look, the rewritten text may well stop being recognised by IsContainerSignsList, since that check runs on the raw text. If so, the next DiscoverLabels pass would read the list's content as a hand-written label for that chest. With the new filter the sign is skipped before any chest lookup, so it keeps its text.

A marker sign behaves the same way. Markers bind to the input or an endpoint chest using the marker range, but whitening looks for the nearest chest within the label range. A marker that happens to stand within label distance of a managed store is recoloured today. Its plain text survives, so it probably still matches Marker, but any colour the player gave it is lost. Request signs and help children usually carry deliberate formatting and fare worse. New behaviour: none of these kinds is touched.

The fix I want is a single definition of the sign kinds that never act as labels, shared by DiscoverLabels, DiscoverBlankSigns and WhitenWarehouseLabels. I add one instance helper for the remembered kinds: request, info, board, stats, and help child. I add a second for command text: Marker, IgnoreMarker, DeleteMarker and CleanMarker. I make both instance members rather than static because I have not confirmed that the remembered checks and the regex fields are static, and instance members work either way. DiscoverLabels and DiscoverBlankSigns swap their inline conditions for the helpers. The boolean expressions are identical and in the same order, so their results do not change. WhitenWarehouseLabels then runs the same sequence as DiscoverLabels: reserved sign, container-signs list on the raw text, then blank or command text on the plain text.

I considered just adding the missing conditions inline to WhitenWarehouseLabels. That is the smallest change, but drift is exactly what caused this, and a third copy of the same five-way check would drift again the next time a sign kind is added. Sharing the helpers keeps the three scans aligned. I leave the warehouse-id filter out of whitening, because the method has no warehouse id and its callers do not pass one. I also leave DiscoverBlankSigns on NearestContainer, because its summary says it deliberately ignores stored links.

The chest lookup also moves to LinkedOrNearestContainer with the same containers and range2. A label that MarkAutomaticLabel linked to a chest by stored position is then judged against that chest and not against whichever chest is closest. Picture such a sign standing between two chests, nearer to a managed one, while its linked chest is not managed. Today it is whitened because of the neighbour. Afterwards it is probably left alone, since the linked chest is probably preferred when it is present in the list. I still have to check how LinkedOrNearestContainer treats range2 for linked signs. It is the same call DiscoverLabels already makes with the same arguments, so whitening and the labels map at least agree on the chest.

Edge cases. A sign whose text is null used to pass through PlainText directly. Now, like in DiscoverLabels, it goes through the null-coalesced empty string first, and PlainText already receives non-null text from that path. Signs already starting with the white tag are still not rewritten, because WriteWhite is unchanged. A plain store label such as "Wood" next to a managed chest still becomes "<color=white>Wood" exactly as before. Managed labels carrying a priority suffix still reach WriteWhite with their plain text, as they did before, since they are neither blank nor command text.

The one behaviour a caller will notice is that WhitenWarehouseLabels no longer rewrites request signs, help children, container-signs lists, or marker and ignore-marker signs. It may also whiten or skip a linked label differently where the link and the nearest chest disagree. Its summary changes to say so, and the comment in WriteWhite gains a note that the formatting loss is why callers must filter first. Nothing about the stored ZDO keys, the sign text format or any setting changes.

A test should put a container-signs list, a request sign, a help child, a marker for the node and an ignore marker each within label distance of a managed store. It should then assert that their texts are unchanged after WhitenWarehouseLabels, while an ordinary label beside the same chest gains the white prefix. A second case should link a sign to an unmanaged chest and place it nearer a managed one, and assert that it is not whitened.

DiscoverLabels and DiscoverBlankSigns also deserve a regression check. The same fixture of mixed signs should produce the same labels dictionary and the same blank-sign mapping before and after, including the first-sign-wins rule for blanks and the LabelSeparator join for several labels on one chest.

Finally, the helpers only read sign state and never write, so calling them from the whitening pass adds no ownership claims. Signs that are now skipped also stop triggering ClaimOwnership in WriteWhite, which removes a needless ownership change on signs the warehouse never meant to edit.

@@ -155,22 +155,13 @@
                     continue;
                 // Request, info, board and stats signs, as well as help children, are never
                 // treated as store labels.
-                if (IsRememberedRequest(sign)
-                    || IsRememberedInfo(sign)
-                    || IsRememberedBoard(sign)
-                    || IsRememberedStats(sign)
-                    || sign.ZDO.GetBool(HelpChildKey))
-                    continue;
+                if (IsReservedSign(sign)) continue;
                 string text = sign.Vars.GetText() ?? string.Empty;
                 if (IsContainerSignsList(text)) continue;
                 string plain = PlainText(text);
                 // Blank signs and marker signs are not labels here. Blank ones are collected by
                 // DiscoverBlankSigns.
-                if (IsBlankLabel(plain)
-                    || Marker.IsMatch(plain)
-                    || IgnoreMarker.IsMatch(plain)
-                    || DeleteMarker.IsMatch(plain)
-                    || CleanMarker.IsMatch(plain))
+                if (IsBlankLabel(plain) || IsCommandText(plain))
                     continue;
                 // A label carrying a content count is used without it. The sign text itself is
                 // rewritten only when caches are being rebuilt and this server owns the sign or
@@ -249,12 +240,7 @@
                         warehouseId,
                         StringComparison.OrdinalIgnoreCase))
                     continue;
-                if (IsRememberedRequest(sign)
-                    || IsRememberedInfo(sign)
-                    || IsRememberedBoard(sign)
-                    || IsRememberedStats(sign)
-                    || sign.ZDO.GetBool(HelpChildKey))
-                    continue;
+                if (IsReservedSign(sign)) continue;
                 string text = sign.Vars.GetText();
                 // A container-signs list counts as reusable even though its text is not blank.
                 if (!IsBlankLabel(PlainText(text))
@@ -267,6 +253,27 @@
             }
             return blanks;
         }
+
+        /// <summary>
+        /// Request, info, board and stats signs, as well as help children, belong to other
+        /// warehouse features. They are never store labels, blank or written, and their text is
+        /// never rewritten by the label passes.
+        /// </summary>
+        private bool IsReservedSign(ServersideQoLZDO sign)
+            => IsRememberedRequest(sign)
+                || IsRememberedInfo(sign)
+                || IsRememberedBoard(sign)
+                || IsRememberedStats(sign)
+                || sign.ZDO.GetBool(HelpChildKey);
+
+        /// <summary>
+        /// Marker, ignore, delete and clean signs carry commands rather than label text.
+        /// </summary>
+        private bool IsCommandText(string plain)
+            => Marker.IsMatch(plain)
+                || IgnoreMarker.IsMatch(plain)
+                || DeleteMarker.IsMatch(plain)
+                || CleanMarker.IsMatch(plain);
 
         /// <summary>
         /// Scans every known sign, not only storage signs. A chest is ignored if any ignore marker
@@ -656,8 +663,11 @@
                 GetPrefabInfo(chest).PrefabName);
 
         /// <summary>
-        /// Turns the label of each storage sign white when its nearest container is managed by the
-        /// warehouse. Info, board, stats, blank, delete and clean signs are skipped.
+        /// Turns the label of each storage sign white when the container it labels is managed by
+        /// the warehouse. The chest is resolved as DiscoverLabels resolves it, so a linked label
+        /// follows its stored chest position. Only signs DiscoverLabels would accept as written
+        /// labels are touched. Reserved signs, container-signs lists, blank signs and marker,
+        /// ignore, delete and clean signs keep their text and formatting.
         /// </summary>
         private void WhitenWarehouseLabels(
             List<ServersideQoLZDO> managed,
@@ -667,14 +677,13 @@
             var inWarehouse = new HashSet<ServersideQoLZDO>(managed);
             foreach (ServersideQoLZDO sign in StorageSigns)
             {
-                if (IsRememberedInfo(sign) || IsRememberedBoard(sign)
-                    || IsRememberedStats(sign)) continue;
-                string plain = PlainText(sign.Vars.GetText());
-                if (IsBlankLabel(plain)
-                    || DeleteMarker.IsMatch(plain)
-                    || CleanMarker.IsMatch(plain))
-                    continue;
-                ServersideQoLZDO chest = NearestContainer(
+                if (IsReservedSign(sign)) continue;
+                string text = sign.Vars.GetText() ?? string.Empty;
+                if (IsContainerSignsList(text)) continue;
+                string plain = PlainText(text);
+                if (IsBlankLabel(plain) || IsCommandText(plain))
+                    continue;
+                ServersideQoLZDO chest = LinkedOrNearestContainer(
                     sign, containers, range2);
                 if (chest != null && inWarehouse.Contains(chest))
                     WriteWhite(sign, plain);
@@ -687,6 +696,7 @@
         {
             // The prefix check ignores case, so signs that are already white are not claimed or
             // rewritten. A rewrite replaces the text with the plain text plus the white prefix.
+            // Because any other formatting is dropped, callers pass only plain store labels.
             if (!(sign.Vars.GetText() ?? string.Empty)
                 .StartsWith("<color=white>", StringComparison.OrdinalIgnoreCase))
             {
